When GetMember finds no member for a group, the fields keep whatever an earlier load or caller left in them, so a reused Member reports a failed lookup while still showing another member's details. A dataset with no tables throws instead of reporting not found. Failed lookups should leave the contact fields empty.

GetMember copies the first row of the first table into the contact fields only when the dataset is non-null and has rows. In every other case it sets ResponseStatus to false and leaves MemberCode, MemberName, EmailID and the other fields untouched. A caller that reuses one instance, as the read tests do with a single reader object across several GetMember calls, therefore keeps the previous member's values after a miss. For example, after loading "I3G" MemberName is "Syndicate One". A following GetMember for a group with no rows returns ResponseStatus false, but MemberName is still "Syndicate One", which looks like valid data. Separately, the code reads Tables[0] as soon as the dataset is non-null. If the procedure returns a dataset with no tables, that throws IndexOutOfRangeException instead of giving a not-found response.

I want GetMember to reset the ten contact fields before it looks at the result. Clearing once, right after the procedure call, covers the null dataset, the empty dataset and the zero-row table without repeating the same assignments in both else branches. When a row is found, every cleared field is overwritten anyway, so successful loads look exactly as before. A small private helper keeps this readable and matches the field list the row mapping already uses. I also add a Tables.Count check to the existing null test, so a tableless dataset falls into the same false branch. I update the comment that says the procedure must return a table, since that is no longer assumed.

GroupID is deliberately left alone. The parameter shadows the field, and the documented behaviour is that loading leaves GroupID unchanged. The ResponseDataset is still assigned before the checks, so callers still get it back on failure. The helper is private, so the public surface stays the same, and AddMember is not affected.

A test should load an existing group and then a missing one on the same instance. It should assert ResponseStatus false and MemberName and FaxNo1 equal to "". A second load of the existing group should still show "Syndicate One".

@@ -162,9 +162,12 @@
             if (dbNetNetAdmin == null)
                 dbNetNetAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
             resGetMember.ResponseDataset = dbNetNetAdmin.ExecuteDataSet("stp_WAGetMemberMaster", new object[] { strGroupID });
-            if (resGetMember.ResponseDataset != null)
+            // Clear the previous member first, so a lookup that finds nothing does not leave
+            // the details of an earlier call in the fields.
+            ClearMemberDetails();
+            // A dataset without tables counts as not found; only the first table is read.
+            if (resGetMember.ResponseDataset != null && resGetMember.ResponseDataset.Tables.Count > 0)
             {
-                // Expects the procedure to return at least one table; only the first is read.
                 DataTable dtMemberDetails = resGetMember.ResponseDataset.Tables[0];
                 if (dtMemberDetails.Rows.Count > 0)
                 {
@@ -194,5 +197,21 @@
             // table has zero rows.
             return resGetMember;
         }
+        /// <summary>
+        /// Empties the contact fields that GetMember fills. GroupID is left unchanged.
+        /// </summary>
+        private void ClearMemberDetails()
+        {
+            this.MemberCode = string.Empty;
+            this.MemberName = string.Empty;
+            this.SyndicateCode = string.Empty;
+            this.EmailID = string.Empty;
+            this.Address1 = string.Empty;
+            this.Address2 = string.Empty;
+            this.Address3 = string.Empty;
+            this.PhoneNo1 = string.Empty;
+            this.PhoneNo2 = string.Empty;
+            this.FaxNo1 = string.Empty;
+        }
     }
 }
